A stock change that has no employee still comes back with an employee object, just one whose name is empty. Whoever reads the model cannot tell a missing employee from one without a name, and a null check on it never fires. The employee on the web model should be null when the stock change has none, and stay as it is otherwise.

The entity-to-model mapping always creates a new EmployeeModel and fills Name through stockChange.Employee?.Name. The null-conditional operator protects against a crash, but it acts one level too low: it turns the missing employee into a missing name and leaves the surrounding object in place. The comment at the top of the method even records this, stating that a null check on Employee cannot detect a missing employee. That describes a defect, so I want to correct the behaviour and let the comment go with it.

Take a stock change with EmployeeId 7 and an employee named "Ana". Today the model gets an EmployeeModel with Name "Ana", and it gets exactly the same afterwards. Now take a stock change whose Employee is null. Today the model gets an EmployeeModel with Name null; afterwards model.Employee itself is null. There is a third case worth keeping apart: an employee that exists but whose Name is null. That one still produces an EmployeeModel with a null Name, which now means something, because it no longer looks identical to the case of no employee at all.

I decide on the employee reference and not on EmployeeId or on the name. Testing the name would collapse the third case into the second. Testing EmployeeId would be wrong whenever the id is set but the related object has not been loaded, which can probably happen right after a create or update; there I have no name to offer, so null is the honest answer, and EmployeeId and PointEmployeeName are still copied to the model for anyone who needs them. I also keep building the employee by hand, as the header describes, instead of handing it to the mapper parameter. AutoMapper might fill more than Name, and widening what the response carries is a separate decision.

The decision goes into a small private helper, so the object initializer stays a flat list of assignments. The helper takes the whole StockChange and returns either null or an EmployeeModel carrying only the name. The file header says an employee is attached, without any condition, so it needs a qualifier, and the rule belongs in the summary of the mapping method, where a caller will look for it.

StockChangesController returns this mapping for its searches, details, create, update and close actions, so all of those responses change for stock changes without an employee. A client that reads the name straight off the employee object has to cope with null there, and that still has to be checked on the consuming side. Tests should pin down three inputs: no employee gives a null Employee while EmployeeId and PointEmployeeName are still copied; a named employee gives a model with that name; and an employee with a null name gives a non-null model whose Name is null.

@@ -1,6 +1,7 @@
 /*
  * Maps stock change documents between entity and web model. Entity-to-model copies header, amount
- * and flag fields and attaches a minimal employee built by hand rather than through AutoMapper.
+ * and flag fields and, when the entity has an employee, attaches a minimal one built by hand
+ * rather than through AutoMapper.
  * Model-to-entity copies identity, header and flag fields only and rejects a null model.
  */
 using Dralaza.Pos.Entities;
@@ -22,11 +23,11 @@
         /// </summary>
         public static IEnumerable<StockChange> Map(IEnumerable<StockChangeModel> models) => models.Select(Map).ToList();
 
+        /// <summary>
+        /// Employee is null when the entity has no employee; otherwise it carries only Name.
+        /// </summary>
         public static StockChangeModel Map(StockChange stockChange, IMapper mapper)
         {
-            // Employee is always a new EmployeeModel carrying only Name. When the entity has no
-            // employee, the model still gets an EmployeeModel whose Name is null, so a null check
-            // on Employee cannot detect a missing employee.
             var model = new StockChangeModel
             {
                 Id = stockChange.Id,
@@ -41,13 +42,25 @@
                 EmployeeId = stockChange.EmployeeId,
                 PointEmployeeName = stockChange.PointEmployeeName,
                 IsStockReset = stockChange.IsStockReset,
-                Employee = new EmployeeModel
-                {
-                    Name = stockChange.Employee?.Name
-                }
+                Employee = MapEmployee(stockChange)
             };
             
             return model;
+        }
+
+        /// <summary>
+        /// Decides on the employee itself, not on its name, so an employee without a name still
+        /// yields a model and stays distinguishable from a missing employee.
+        /// </summary>
+        private static EmployeeModel MapEmployee(StockChange stockChange)
+        {
+            var employee = stockChange.Employee;
+            if (employee == null) return null;
+
+            return new EmployeeModel
+            {
+                Name = employee.Name
+            };
         }
 
         /// <summary>
